Building a story fails on the first pair of overlapped cells. When two cells put the same corner on one grid point, the constructor throws and the whole level is lost, and the message names only the first pair it met. Anyone trying to clean up a messy arrangement has to fix one overlap, rebuild, and meet the next. I want a way to build a story that records every overlapped pair, and the cells involved, while still finding all the adjacencies. The current throwing behaviour must stay the default for existing callers.

Today the constructor fills the grid and then calls FindAdjacencies once for every branch with more than one joint. That private search walks each unordered pair of joints in the branch and switches on the corner difference. A difference of 1 or 3 may yield an adjacency. A difference of 0 means two cells put the same corner index on one grid point, and it throws an Exception with the text "Overlapped Cells: {j1} with {j2} ". Because this happens inside the constructor, no Story object ever exists for a level that has even one overlap.

That is the right strictness for normal building, but it leaves a real gap. A caller who wants to find out what is wrong with an arrangement can only catch the exception. Then they get a single pair of joints as a string, and they have nothing else: no adjacencies, no grid, no topology. They cannot ask which cells overlap, or how many. Fixing overlaps one rebuild at a time is slow. For two cells stacked exactly on each other it is also misleading, because that one problem shows up at four grid points.

What I want is an opt-in tolerant mode. The constructor gains a trailing optional parameter, tolerateOverlaps, which defaults to false. With false, nothing changes: the first zero difference throws with exactly the same message. With true, each overlapping pair of joints is stored, and the pair loop goes on to the next pair and the next branch. Every existing call of the form new Story(owner, levelIndex, items) still compiles and still behaves as before, because the new parameter is last and optional.

I considered other shapes the code suggests. One is to never throw and always record. That is the smaller change, but it silently changes the contract for callers who rely on the exception to reject bad input, so it is out. Another is to keep throwing but gather all overlaps first and put them into one exception. That still denies the caller a usable story and the adjacencies that were found. An event or callback per overlap would be heavier than this class's style. The class already exposes its data as arrays copied from private lists, as with Adjacencies, so a stored list fits best.

For storage I use a private List<Tuple<Joint, Joint>> overlaps next to adjacencies. I pick Tuple over a value tuple because the file gives me no sign that value tuples are available, and Tuple is plain System. The public view is Overlaps, which returns overlaps.ToArray(), the same copying pattern as Adjacencies, so callers cannot change the story's record. I also add HasOverlaps as a cheap check. ToleratesOverlaps is a get-only property set once in the constructor, so a later reader of the story knows whether an empty Overlaps means "checked and clean" or just "would have thrown".

Most callers care about cells, not joints, so OverlappedCells projects every pair onto the Owner of both joints, applies Distinct, and returns an array. Joint.Owner is probably an Instance_Unit, since the joint is built from a cell and the topology methods index their cell-keyed dictionary with vertex.Owner. Distinct uses default equality, the same equality the story's ToDictionary already depends on, so a cell appears once no matter how many of its corners clash. The order follows first appearance, which is branch order and then pair order within a branch.

FindAdjacencies stays static and private, so I can change its signature freely. It takes the flag and the list to fill. Passing the instance's overlaps list keeps the method free of instance state, as it is now. The switch's case 0 checks the flag. Without it, the case throws the unchanged exception. With it, the case adds Tuple.Create(j1, j2) and breaks, which C# requires now that the case can fall through. Cases 1 and 3 are untouched, so the adjacencies found and their sorted order do not change for any input that did not throw before.

One ordering detail in the constructor: ToleratesOverlaps is assigned before FillGrid and the search run. The search itself gets the flag as an argument, so it does not depend on that assignment. The comment above the branch loop says a single-joint branch cannot give an adjacency. It also cannot give an overlap, so I widen that sentence. The filter itself stays the same.

Comments that would become false need mending. The file header says only how adjacencies are found, and I extend it to describe the overlap behaviour. The constructor summary gains the two cases of the flag. The FindAdjacencies summary says 0 "throws", which is now true only without the flag, so I reword it.

Here is an example with two identical unit squares A and B in one story. Each of the four grid points holds two joints with the same corner index, so every pair has a difference of 0. With the present lines, the constructor throws at whichever branch Grid.Branches yields first, and nothing else is learned. With the new lines and the flag left off, the result is the same. With tolerateOverlaps true, the story builds. Overlaps holds four pairs, OverlappedCells holds A and B, and Adjacencies is empty, since no pair had a difference of 1 or 3.

A second example is three cells whose corner 0 lands on the same grid point, with the flag set. That branch produces the pairs (first, second), (first, third) and (second, third), so Overlaps gets three entries and OverlappedCells gets three distinct cells. Other joints at that point, from different corners, are still compared, and any adjacencies they form are kept.

I leave the joint topologies alone. CreateAllJointTopology and CreateCommonJointTopology build fuses between every pair in a branch without looking at corners. In a tolerant story they will therefore include fuses between overlapped corners. That is what those methods already describe, and a caller who wants a clean topology can check HasOverlaps first. Filtering there would be a separate decision.

Tests should cover a few cases. With a clean arrangement, results must be the same for both flag values, with Overlaps empty. With two stacked cells and no flag, the constructor must throw with the old message. With the flag, the overlap count must equal the number of clashing grid points. OverlappedCells must list each cell once. The adjacency array of a partly overlapping arrangement must match the non-overlapping adjacencies found by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's instances. The constructor numbers each cell by its position, sets the cell's
  * Host, and registers the four corners of every cell in a PointGrid. Corners that land in the same
- * grid branch are compared pairwise to find adjacencies, and these are kept sorted. The joint
- * topologies map each cell to fuses from its corners to the other corners that share a grid point.
+ * grid branch are compared pairwise to find adjacencies, and these are kept sorted. Two cells that
+ * put the same corner on one grid point overlap: by default this throws, but a story can be built
+ * to record every such pair instead. The joint topologies map each cell to fuses from its corners
+ * to the other corners that share a grid point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
         /// </summary>
         public int Height => Owner.Heights[LevelIndex];
         private List<Adjacancy> adjacencies = new List<Adjacancy>();
+        private List<Tuple<Joint, Joint>> overlaps = new List<Tuple<Joint, Joint>>();
+
+        /// <summary>
+        /// True when the story was built to record overlapped cells instead of throwing on them.
+        /// </summary>
+        public bool ToleratesOverlaps { get; }
 
         /// <summary>
         /// Any earlier Id is overwritten with the list position. The grid is filled before the
-        /// adjacency search, because that search walks the grid's branches.
+        /// adjacency search, because that search walks the grid's branches. When tolerateOverlaps
+        /// is false, two cells that put the same corner on one grid point make this throw; when it
+        /// is true, each such pair of joints is kept in Overlaps and the search goes on.
         /// </summary>
-        public Story(Arrangement owner, int levelIndex, IEnumerable<Instance_Unit> items):base(items)
+        public Story(Arrangement owner, int levelIndex, IEnumerable<Instance_Unit> items, bool tolerateOverlaps = false):base(items)
         {
             for (int i = 0; i < Count; i++)
             {
@@ -39,12 +49,14 @@
             }
             LevelIndex = levelIndex;
             Owner = owner;
+            ToleratesOverlaps = tolerateOverlaps;
             Grid=new PointGrid(this);
             FillGrid();
-            // A branch with a single joint has no neighbour and cannot produce an adjacency.
+            // A branch with a single joint has no neighbour and cannot produce an adjacency
+            // or an overlap.
             foreach (var item in Grid.Branches.Where(i=>i.Count>1))
             {
-                adjacencies.AddRange(FindAdjacencies(item));
+                adjacencies.AddRange(FindAdjacencies(item, tolerateOverlaps, overlaps));
             }
             adjacencies.Sort();
         }
@@ -60,6 +72,24 @@
         });
 
         public Adjacancy[] Adjacencies => adjacencies.ToArray();
+
+        /// <summary>
+        /// Pairs of joints that put the same corner of two cells on one grid point, in the order
+        /// they were found. Always empty unless the story tolerates overlaps, since otherwise the
+        /// constructor throws on the first one.
+        /// </summary>
+        public Tuple<Joint, Joint>[] Overlaps => overlaps.ToArray();
+
+        public bool HasOverlaps => overlaps.Count > 0;
+
+        /// <summary>
+        /// The cells taking part in at least one overlap, each listed once, in the order they
+        /// first appear in Overlaps.
+        /// </summary>
+        public Instance_Unit[] OverlappedCells => overlaps
+            .SelectMany(o => new[] { o.Item1.Owner, o.Item2.Owner })
+            .Distinct()
+            .ToArray();
 
         /// <summary>
         /// Each joint in a branch of n joints gets n-1 fuses, so a branch of 3 joints adds 6 fuses.
@@ -107,10 +137,11 @@
 
         /// <summary>
         /// Visits each unordered pair of joints once. A corner difference of 1 or 3 pairs the
-        /// facing edges, 0 means two cells share the same corner at one point and throws, and any
-        /// other value adds nothing.
+        /// facing edges, 0 means two cells share the same corner at one point, and any other value
+        /// adds nothing. A difference of 0 throws unless tolerateOverlaps is set, in which case the
+        /// pair goes into overlaps and the remaining pairs are still visited.
         /// </summary>
-        private static List<Adjacancy> FindAdjacencies(IEnumerable<Joint> _joints)
+        private static List<Adjacancy> FindAdjacencies(IEnumerable<Joint> _joints, bool tolerateOverlaps, List<Tuple<Joint, Joint>> overlaps)
         {
             var joints = _joints.ToList();
             var _adjacencies = new List<Adjacancy>();
@@ -133,7 +164,10 @@
                             if (m2) _adjacencies.Add(ad2.Ad);
                             break;
                         case 0:
-                            throw new Exception($"Overlapped Cells: {j1} with {j2} ");
+                            if (!tolerateOverlaps)
+                                throw new Exception($"Overlapped Cells: {j1} with {j2} ");
+                            overlaps.Add(Tuple.Create(j1, j2));
+                            break;
                     }
                     
                 }
